When a member's invite code is created for the first time, two requests arriving together can both decide that none exists. If the database rejects the second save, that request fails although the member now has a usable code. It should return that code instead, and a clash over the code text should be retried a limited number of times before a clear error naming the member. Unrelated save failures must still surface unchanged. Likewise, when a level's stored configuration cannot be parsed, the error should say which level and site it belongs to, so an administrator can repair it.

The weak spot in UserCodeAsync is the distance between looking and saving. It reads the member's code, finds none, draws a value, checks that nobody holds that value, and only then saves. Nothing ties those steps together, so another request can finish the same work in between. The final SaveChangesAsync has no handling around it, which means any rejection by the database goes straight to the caller as a DbUpdateException.

A concrete case is two requests for one member who has no code yet. The first draws ABCD2345 and saves it. The second had already read null, draws WXYZ6789, finds that value free, and saves as well. If the table has a unique index on the member, the second save throws, even though the question it was asked, namely what this member's code is, now has a perfectly good answer in the table. With the new handling the second request drops its own row, reads again, and returns ABCD2345.

The same gap exists for the code text. Two different members can both draw K7M2P9QX and both see AnyAsync return false. With 32^8 possible values this is very rare, but the outcome today is a raw database error for whoever saves second. In the new code that request finds that its member still has no code and that K7M2P9QX is now taken, so it draws again and the member gets a different value.

I want to be strict about which failures count as a collision. The method saves the whole context, so a DbUpdateException may come from some other pending change that has nothing to do with invite codes. After a failed save I therefore ask two questions of the database: does the member have a code now, and is the drawn value taken now. If both answers are no, the exception is not about a collision and I rethrow it as it is, with its type and details intact. Inspecting provider error numbers would be the other way, but that would tie this helper to one database.

Before any of that I have to take the failed row out of the context. After a rejected save the entity stays in the Added state, so a later save would try to insert it again and fail for the same reason. Setting its entry to Detached solves that. It also means that when the exception is rethrown, the unsaved code is no longer pending in the caller's context, which seems right, since a caller that handles the error should not carry a doomed insert along.

Returning the other request's code needs one more step. The existing comment says that this method also saves other pending changes in the same context, and a rejected save leaves those unsaved too. If I just returned the stored code, a caller relying on that would lose its changes without any sign. So I save once more before returning. With nothing pending that does nothing, and if one of the other changes is itself at fault, its exception surfaces from that second save.

The retry has to end somewhere. The present do/while has no bound at all: as long as every drawn value is taken, it keeps going. I put the draw and the save into one loop of five attempts, and a value found taken by the early check uses up an attempt just as a rejected save does. Five is generous given the number of possible codes. When they run out, an InvalidOperationException names the member and the number of attempts, and carries the last save conflict as its inner exception if there was one. That exception is the only new one for a caller, and it replaces a loop that would otherwise still be running or, where a save was rejected, the DbUpdateException that the caller gets today.

The other place where an error says too little is ReadConfig. It passes the stored text to DistributionLevelsAdminAppService.ReadConfig, which probably deserializes it and lets a JsonException out when the text is malformed; I still have to check that it does not swallow the exception itself. Such an exception gives a position in some JSON but not whose JSON it is. LevelAsync reads configs one level after another inside FirstOrDefault, so one damaged level can stop the evaluation for members of that site while the message gives no hint of which level to repair.

Suppose a level's config is cut off after {"Condition": and a member is evaluated. Under the present lines, assuming the exception does come through, the message speaks only of the JSON ending too early. Under the new lines the message starts with the level's Id and its SiteCode and then repeats the parser's own text. I keep the type as JsonException, copy its path, line and byte position, and attach the first exception as the inner one, so code that already catches JsonException keeps working and loses no detail.

I considered skipping a damaged level, or treating it as an empty config, and rejected both. An empty config sets no condition, and an absent condition counts as reached, so the damaged level would be granted to anyone whose search gets that far. Skipping it could hand the member a lower level than they earned, and EvaluateLevelAsync might then record it. Stopping with a precise error is the safer behaviour, and it is what happens now apart from the wording. In EvaluateLevelAsync the exception arises from the LevelAsync call, before the member's row is even looked up, and I note that in a comment.

A level whose Config is null still yields an empty DistributionLevelConfigDto, and so does one for which the inner ReadConfig returns null. The signatures of ReadConfig and UserCodeAsync do not move. The admin invite code service calls UserCodeAsync with create set to true and is the one that gains from the recovery; the member-facing one calls it without create, so it still returns before any of the new code and gets null when there is no code.

One limit should be stated plainly. The recovery only comes into play when the database refuses the duplicate. If there is no unique index on the member or on the code text, both inserts succeed and a duplicate row is stored, exactly as today. Whether those indexes exist has to be checked in the entity configuration, and adding them would be a schema matter separate from this work.

Tests should pin down each branch of the save. With a stored code inserted by a second context between the read and the save, the call should return that code and leave no Added invite code behind, and another pending entity should still be saved. With the drawn value taken by a different member, the call should return a new value. With a failing unrelated entity, the first DbUpdateException should come out unchanged. For the config, a malformed text should give a JsonException whose message contains the level Id and site, while null should still give an empty config.

@@ -4,6 +4,8 @@
  * thresholds. LevelAsync picks the highest matching level, and EvaluateLevelAsync writes it into
  * the member's level row without saving. UserCodeAsync finds or creates the member's invite code,
  * and Found wraps the result as a response.
+ * A level config that does not parse is reported together with the level it belongs to. A new
+ * invite code that collides with another request is settled in UserCodeAsync where possible.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,11 +30,29 @@
     public const string LevelNotFound = "分销等级不存在";
 
     /// <summary>
+    /// 生成邀请码的最多尝试次数（抽到已占用的码或保存冲突各计一次）
+    /// </summary>
+    private const int CodeAttempts = 5;
+
+    /// <summary>
     /// A level with no config, or one that ReadConfig returns null for, gets an empty config DTO,
-    /// so callers can reach Condition directly.
+    /// so callers can reach Condition directly. A JsonException from parsing is thrown again with a
+    /// message that names the level and its site.
     /// </summary>
-    public static DistributionLevelConfigDto ReadConfig(this EquityCardDistributionLevel level) =>
-        (level.Config == null ? null : DistributionLevelsAdminAppService.ReadConfig(level.Config)) ?? new DistributionLevelConfigDto();
+    public static DistributionLevelConfigDto ReadConfig(this EquityCardDistributionLevel level)
+    {
+        if (level.Config == null) return new DistributionLevelConfigDto();
+        try
+        {
+            return DistributionLevelsAdminAppService.ReadConfig(level.Config) ?? new DistributionLevelConfigDto();
+        }
+        catch (JsonException ex)
+        {
+            // Same exception type and position as before; only the message says more.
+            throw new JsonException($"分销等级 {level.Id}（站点 {level.SiteCode}）的配置无法解析：{ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 
     /// <summary>
     /// 映射为配置仍是 JSON 字符串的 DTO（MapTo 把字符串配置读作对象，故多包一层字符串）
@@ -81,7 +101,9 @@
         // FirstOrDefault therefore takes the top-ranked level that qualifies.
         var levels = await db.EquityCardDistributionLevels.Where(l => l.SiteCode == siteCode).OrderByDescending(l => l.Sort).ThenBy(l => l.CreationTime).ToListAsync();
         // A default level qualifies whatever the progress, so a default ranked above a reached
-        // level wins. With no levels at all, the result is null.
+        // level wins. With no levels at all, the result is null. A config that does not parse stops
+        // the search with an error, because skipping that level or taking it as having no condition
+        // could give the member the wrong level.
         return levels.FirstOrDefault(l => l.IsDefault || l.ReadConfig().Condition.Reached(progress));
     }
 
@@ -90,7 +112,8 @@
     /// </summary>
     public static async Task<EquityCardDistributionLevel?> EvaluateLevelAsync(this ShopDbContext db, Guid userId, string siteCode)
     {
-        // No without is passed, so every paid record counts.
+        // No without is passed, so every paid record counts. An unreadable level config throws
+        // here, before the member's row is looked up or changed.
         var level = await db.LevelAsync(userId, siteCode);
         var row = await db.EquityCardDistributionUserLevels.FirstOrDefaultAsync(u => u.UserId == userId && u.SiteCode == siteCode);
         // The row changes only when a level exists and differs from the stored one. When no level
@@ -107,25 +130,49 @@
     }
 
     /// <summary>
-    /// 会员的邀请码；create 时没有则生成一个全局唯一的并保存
+    /// 会员的邀请码；create 时没有则生成一个全局唯一的并保存。保存时与并发请求冲突，则返回该会员已存的邀请码，
+    /// 或换一个码重试；多次仍不成功抛出 InvalidOperationException，其他保存错误原样抛出
     /// </summary>
     public static async Task<EquityCardDistributionUserCode?> UserCodeAsync(this ShopDbContext db, Guid userId, bool create = false)
     {
         var code = await db.EquityCardDistributionUserCodes.FirstOrDefaultAsync(c => c.UserId == userId);
         if (code != null || !create) return code;
-        string value;
-        // Draws 8 characters from a 32-symbol alphabet, which gives 32^8 (about 1.1 trillion)
-        // possible codes. It redraws while any stored code already equals the value.
-        do value = RandomNumberGenerator.GetString("ABCDEFGHJKLMNPQRSTUVWXYZ23456789", 8);
-        while (await db.EquityCardDistributionUserCodes.AnyAsync(c => c.Code == value));
-        db.EquityCardDistributionUserCodes.Add(code = new EquityCardDistributionUserCode
+        DbUpdateException? conflict = null;
+        for (var attempt = 0; attempt < CodeAttempts; attempt++)
         {
-            Id = Guid.NewGuid(), UserId = userId, Code = value, Status = Status.Enable, CreationTime = DateTime.Now
-        });
-        // Unlike EvaluateLevelAsync, this method saves by itself, and that also saves any other
-        // pending changes in the same context.
-        await db.SaveChangesAsync();
-        return code;
+            // Draws 8 characters from a 32-symbol alphabet, which gives 32^8 (about 1.1 trillion)
+            // possible codes. It redraws when any stored code already equals the value.
+            var value = RandomNumberGenerator.GetString("ABCDEFGHJKLMNPQRSTUVWXYZ23456789", 8);
+            if (await db.EquityCardDistributionUserCodes.AnyAsync(c => c.Code == value)) continue;
+            db.EquityCardDistributionUserCodes.Add(code = new EquityCardDistributionUserCode
+            {
+                Id = Guid.NewGuid(), UserId = userId, Code = value, Status = Status.Enable, CreationTime = DateTime.Now
+            });
+            try
+            {
+                // Unlike EvaluateLevelAsync, this method saves by itself, and that also saves any
+                // other pending changes in the same context.
+                await db.SaveChangesAsync();
+                return code;
+            }
+            catch (DbUpdateException ex)
+            {
+                // The rejected row is still Added; left there, every later save would insert it again.
+                db.Entry(code).State = EntityState.Detached;
+                var stored = await db.EquityCardDistributionUserCodes.FirstOrDefaultAsync(c => c.UserId == userId);
+                if (stored != null)
+                {
+                    // Another request created the member's code first. The other pending changes
+                    // were rejected along with the row, so they are saved now.
+                    await db.SaveChangesAsync();
+                    return stored;
+                }
+                // Neither the member nor the value is taken, so the failure is not a collision.
+                if (!await db.EquityCardDistributionUserCodes.AnyAsync(c => c.Code == value)) throw;
+                conflict = ex;
+            }
+        }
+        throw new InvalidOperationException($"会员 {userId} 的邀请码生成失败：连续 {CodeAttempts} 次抽到已被占用的邀请码", conflict);
     }
 
     /// <summary>
